Once a character receives the death action it stays darkened with the KO mark showing, and its attack marker stays collapsed for good. Nothing can bring it back, so a revive, heal or restart in a battle has to rebuild the card or leave it looking dead. Please add a revive action that undoes the death feedback: restore the sprite's own colour, hide the KO mark, and bring back the attack marker at its authored size. A revive sent to a character that is not dead should change nothing. Callers should also be able to ask whether the character is currently shown as dead.

The component gives visual feedback through TriggerAction, and the death case, ACTION_TYPE_DEAD, is one-way. It sets `_characterSprite.color` to (0.1, 0.1, 0.1), destroys any focus dots, calls Reset, sets the KO sprite to `_orignalKOScale` and sets the attack sprite's scale to zero. None of those values can be undone from outside. The character's authored colour is never saved, and neither is the attack marker's authored scale. Even if a caller wanted to restore them by hand, the values are already lost by the time the card dies.

The gap follows from what Start saves. It keeps the transform, the sprite scale and the KO scale, because the enlarge action and the death action need those. It saves nothing for undoing death, since no action ever undid it. To make revive possible, Start also has to save the character sprite's colour and the attack sprite's local scale. I put those in two new private fields beside `_orignalKOScale`, following its naming and comment style.

The new action is a constant, ACTION_TYPE_REVIVE, with the next free value 10. That keeps every existing constant and every call that passes one unchanged. It acts at once, like DEAD and DEATTACK, so it needs no case in Update and never touches `actionType` or `actionFrame`. It mirrors DEAD step by step. It puts the saved colour back and calls MarkAsChanged so the UI redraws the sprite. It calls Reset so the transform and sprite scale match their saved values. It sets the KO sprite back to zero scale, as Start does, and puts the attack sprite back at its saved scale.

A revive should only act on a character that is dead. Without a guard, a stray revive on a living, focused character would still run Reset. Reset puts the sprite scale back to `_orignalScale`, which would undo the 110% enlargement while the four focus dots keep circling, and the card would look inconsistent. So I add a private `_isDead` flag. The DEAD case sets it right after darkening the sprite, and the revive case acts only when the flag is set and clears it. DEAD can still be triggered more than once; the flag just stays true.

The same flag answers the request to ask whether a character is shown as dead. I expose it through a read-only IsDead property. It gets no setter, because setting the flag without the matching visuals would make it wrong.

I considered doing the revive by calling Start again, since Start hides the KO sprite. That would also save the current, darkened colour and the current transform as the new originals, so it is wrong. Another option was to recreate the focus dots on revive. The dots belong to the enlarged state, though, and death has already dropped that state. A caller that wants the revived card focused can send ACTION_TYPE_SCALE_BIG afterwards, and because that case checks `_focusDot1 == null`, the dots come back.

Some edge cases need a decision. DEATTACK hides the attack marker by setting alpha to 0, not by scale. Revive restores only the scale that DEAD changed, so a card whose marker was deattacked before death stays deattacked afterwards. That keeps the two mechanisms separate, and I note it in the comment. A timed action still running when the card dies is not cancelled by DEAD today. Revive does not cancel it either, so its own end-of-action restore runs as before. Revive before Start has run does nothing, because `_isDead` is only set by DEAD, which fails before setting it while the sprites are not yet cached in Start.

Here is one example. A card whose sprite was authored white is triggered with DEAD and then with type 10. Today, 10 matches no case in TriggerAction, so the card stays at (0.1, 0.1, 0.1) with KO at its authored scale and the attack marker at zero. With the change, the second trigger finds `_isDead` true. The colour returns to white, KO goes back to (0, 0, 0), the attack marker returns to the scale saved in Start, and IsDead reads false.

A second example is a living card enlarged with SCALE_BIG, its sprite at 1.1 times `_orignalScale` with four dots, that receives REVIVE. Today nothing happens because the value matches no case. With the change nothing happens either, because `_isDead` is false, so the 1.1 scale and the dots stay.

The header comment lists the immediate actions and what Start caches, so both parts need updating to mention revive and the two new cached values. A test should pin down these cases. After DEAD then REVIVE, the sprite colour equals its pre-death value, the KO scale is zero, the attack scale equals its starting value and IsDead is false. After SCALE_BIG then REVIVE, the sprite scale is still 110% of the original. IsDead should be true after DEAD and stay true after a second DEAD.

@@ -1,9 +1,10 @@
 /*
  * Plays feedback on one character. TriggerAction either applies a change at once (enlarge with
- * four circling focus dots, darken and show KO on death, hide the attack marker) or selects a
- * timed action. Update plays the timed action frame by frame, using actionFrame as its counter.
- * Start caches the original transform, three child sprites and the KO scale, and hides the KO
- * sprite at zero scale. A timed action ends by restoring the saved position and rotation and
+ * four circling focus dots, darken and show KO on death, undo the death on revive, hide the
+ * attack marker) or selects a timed action. Update plays the timed action frame by frame, using
+ * actionFrame as its counter. Start caches the original transform, three child sprites, the
+ * sprite colour, the attack marker scale and the KO scale, and hides the KO sprite at zero
+ * scale. A timed action ends by restoring the saved position and rotation and
  * setting actionType to 0, which matches no case.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 	public const int ACTION_TYPE_DEATTACK = 7;
 	public const int ACTION_TYPE_SHAKE_BE_ATTCK_SMALL = 8;
 	public const int ACTION_TYPE_AI_ATTACK = 9;
+	public const int ACTION_TYPE_REVIVE = 10;
 	
 	/// <summary>
 	/// Prefab cloned four times to form the focus border; each clone carries a CharacterFocusDot.
@@ -37,6 +39,26 @@
 	/// </summary>
 	private Vector3 _orignalKOScale;
 	private Quaternion _orignalRotation;
+	/// <summary>
+	/// The character sprite's authored colour, kept so a revive can undo the darkening on death.
+	/// </summary>
+	private Color _orignalColor;
+	/// <summary>
+	/// The attack marker's authored scale, kept so a revive can show it again after death shrinks
+	/// it to zero.
+	/// </summary>
+	private Vector3 _orignalAttackScale;
+	/// <summary>
+	/// Set by ACTION_TYPE_DEAD and cleared by ACTION_TYPE_REVIVE.
+	/// </summary>
+	private bool _isDead;
+	
+	/// <summary>
+	/// True from ACTION_TYPE_DEAD until ACTION_TYPE_REVIVE.
+	/// </summary>
+	public bool IsDead {
+		get { return _isDead; }
+	}
 	
 	/// <summary>
 	/// Current timed action; 0 means idle, because no constant uses it.
@@ -64,6 +86,8 @@
 		
 		_orignalScale = _characterSprite.transform.localScale;
 		_orignalKOScale	= _koSprite.transform.localScale;
+		_orignalColor	= _characterSprite.color;
+		_orignalAttackScale	= _attackSprite.transform.localScale;
 		_koSprite.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 	}
 	
@@ -205,6 +229,7 @@
 		case ACTION_TYPE_DEAD:
 			// Darkens the sprite to near black; MarkAsChanged below makes the UI redraw it.
 			_characterSprite.color = new Color(0.1f, 0.1f, 0.1f);
+			_isDead	= true;
 			if(_focusDot1 != null) {
 				Destroy(_focusDot1);
 				Destroy(_focusDot2);
@@ -236,6 +261,20 @@
 			actionType	= ACTION_TYPE_SHAKE_BE_ATTCK;
 			actionFrame	= 3;
 			break;
+		case ACTION_TYPE_REVIVE:
+			// Undoes ACTION_TYPE_DEAD. A living character is left as it is, so a stray revive does
+			// not shrink an enlarged, focused sprite. Focus dots destroyed on death are not brought
+			// back, and an attack marker hidden through alpha stays hidden.
+			if(_isDead) {
+				_isDead	= false;
+				_characterSprite.color = _orignalColor;
+				Reset();
+				_characterSprite.MarkAsChanged();
+				// Hides the KO sprite at zero scale again and shows the attack marker at its saved scale.
+				_koSprite.transform.localScale		= new Vector3(0.0f, 0.0f, 0.0f);
+				_attackSprite.transform.localScale	= _orignalAttackScale;
+			}
+			break;
 		}
 	}
 }
